The spike shape view lays every waveform of a channel over the others in one colour. Once a channel has more than a handful of spikes, the traces merge into a solid band and its typical spike shape can no longer be read, which is what the view is for. Each cell should also show the channel's mean waveform, in black and heavier than the single traces, on top of them. It should average only waveforms of the channel's full length, and appear only where at least two such waveforms exist. Traces, threshold, labels and layout stay as they are.

For each channel in view, the drawing loop clips to the channel's cell, draws the threshold in red and then draws every waveform with one pen in the channel's colour. All traces have the same colour and the same default width, so nothing separates a common shape from a rare one. With many spikes the overlap is just a filled area whose outline is set by the extremes. What a reader wants from a cell is the shape the spikes share, and the present lines never work that out.

A mean waveform drawn over the traces answers this directly. Thinning the traces or making them translucent would also bring out the dense part, but it would change how every existing trace looks and still leave the reader to guess the centre. I leave the traces alone and add one line per cell, black and two units wide, drawn after the traces so that it is not buried. Red is taken by the threshold and the channel colour by the traces, so black is the natural choice; the cell label already uses it too, but text and a curve are hard to confuse.

The mean has to be taken in voltage, sample by sample, and only then turned into a height through the Y axis. That keeps it right whatever the axis does with the value, and it uses the same conversion as the traces. I sum in double and convert to float after dividing, so that a long list of spikes does not lose precision along the way.

Waveforms of unequal length need a decision. The present code spreads each waveform over the full cell width by its own length, so sample 1 of a two-sample waveform stands at the right edge, while sample 1 of a three-sample one stands in the middle. Averaging those by index would mix values that are drawn at different places. I therefore take only the waveforms as long as the channel's longest. Shorter ones are probably rare, perhaps spikes cut off at the end of a recording, and they are still drawn as traces exactly as today.

Take a cell 100 wide with its left edge at 0, and a channel with the waveforms -40, -80, -20 and -60, -100, -40. The present lines draw two traces with points at 0, 50 and 100 and nothing else. The new lines draw the same two traces and then a black line through -50, -90, -30 at those same three positions. If a third waveform of just two samples joins them, it gets its own trace from 0 to 100 and the black line does not move.

With a single spike the mean would be that spike, and the heavy black line would simply cover the only coloured trace, so I draw nothing extra when fewer than two waveforms count towards it. The same test handles a channel with no spikes. Waveforms of one sample give no line either, matching the existing rule that a trace needs more than one point. A channel number beyond the end of the spike lists still gets only its frame, label and threshold, because the mean is drawn under the same condition as the traces.

The horizontal placement of a sample is now needed twice, so it moves into one small helper that both the traces and the mean use; the formula is unchanged, including the floor of 1 on the divisor. I work out the mean while drawing instead of storing it when data arrives. It then always matches the traces painted in the same pass, channels out of view cost nothing, and the two passes over the spikes are small work next to drawing every trace. The drawing stays inside the cell's clip, so a mean that leaves the voltage range is cut off like the rest.

Nothing public changes: the main processor still constructs the viewer with no arguments and docks it on the right. The class summary needs to mention the mean. A test should draw two known waveforms and look for black pixels at the averaged height, away from the label, then check that one spike alone yields no black curve and that adding a shorter waveform leaves the curve where it is. Any existing test that compares exact pixels in a cell with several spikes would have to be checked, since those cells do look different.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// The waveforms of the spikes of each channel in view overlaid in a cell of their own, with the
-    /// threshold drawn across each cell. The cells stand in a square grid, filled row by row, and
+    /// threshold drawn across each cell and the mean of the channel's waveforms in black over them.
+    /// The cells stand in a square grid, filled row by row, and
     /// the axes repeat the spike window once a column and the voltage range once a row.
     /// </summary>
     public class SpikeShapeViewer : ChannelViewer, ISpikeShapeView
     {
+        private const float MeanLineWidth = 2;
         private List<List<Spike>> spikes = new List<List<Spike>>();
         private double thresholdInUV;
 
@@ -39,6 +41,33 @@
             RedrawAll();
         }
 
+        private static PointF SamplePoint(int index, int length, float fraction, RectangleF cell) =>
+            new PointF(cell.X + index / Math.Max(length - 1, 1f) * cell.Width, cell.Y + fraction * cell.Height);
+
+        /// <summary>
+        /// Draws the mean of the channel's longest waveforms. Shorter ones are left out, as their
+        /// samples stand elsewhere across the cell. Fewer than two waveforms have no mean drawn.
+        /// </summary>
+        private void DrawMean(Graphics graphics, List<Spike> channelSpikes, RectangleF cell)
+        {
+            var length = 0;
+            foreach (var spike in channelSpikes) length = Math.Max(length, spike.Waveform.Length);
+            var sums = new double[length];
+            var count = 0;
+            foreach (var spike in channelSpikes)
+            {
+                if (spike.Waveform.Length != length) continue;
+                for (int i = 0; i < length; i++) sums[i] += spike.Waveform[i];
+                count++;
+            }
+            if (count < 2 || length < 2) return;
+            var points = new PointF[length];
+            for (int i = 0; i < length; i++)
+                points[i] = SamplePoint(i, length, YAxis.ToFraction((float)(sums[i] / count)), cell);
+            using (var pen = new Pen(Color.Black, MeanLineWidth))
+                graphics.DrawLines(pen, points);
+        }
+
         protected override void DrawData(Graphics graphics, Rectangle area)
         {
             var columns = Columns;
@@ -53,19 +82,22 @@
                 graphics.DrawString("Ch " + channel, SystemFonts.DefaultFont, Brushes.Black, origin);
                 // What lies past the voltage range is cut off at the cell's edge.
                 var state = graphics.Save();
-                graphics.IntersectClip(new RectangleF(origin, cell));
+                var bounds = new RectangleF(origin, cell);
+                graphics.IntersectClip(bounds);
                 var thresholdY = origin.Y + YAxis.ToFraction((float)thresholdInUV) * cell.Height;
                 graphics.DrawLine(Pens.Red, origin.X, thresholdY, origin.X + cell.Width, thresholdY);
                 if (channel - 1 < spikes.Count)
+                {
                     using (var pen = new Pen(ChannelColor(channel)))
                         foreach (var spike in spikes[channel - 1])
                         {
                             var points = new PointF[spike.Waveform.Length];
-                            var width = Math.Max(spike.Waveform.Length - 1, 1f);
                             for (int i = 0; i < points.Length; i++)
-                                points[i] = new PointF(origin.X + i / width * cell.Width, origin.Y + YAxis.ToFraction(spike.Waveform[i]) * cell.Height);
+                                points[i] = SamplePoint(i, points.Length, YAxis.ToFraction(spike.Waveform[i]), bounds);
                             if (points.Length > 1) graphics.DrawLines(pen, points);
                         }
+                    DrawMean(graphics, spikes[channel - 1], bounds);
+                }
                 graphics.Restore(state);
             }
         }
